Alerts show the message text at whatever length it arrives, apart from the existing cut at the marker. A long message without a marker therefore ends up in the desktop alert in full, and a caller has no way to ask for something shorter. Let callers of either ShowMessageAlert overload optionally limit how many characters of message text appear, with a visible sign that text was left out. Callers that ask for no limit must see the same alerts as today.

The second ShowMessageAlert overload settles on messageToShow and passes it to string.Format together with the title. The only shortening before that point is the cut at the marker, and the other branch simply assigns the whole message. So the length of the alert text depends on whoever wrote the message. DesktopAlert.Show then receives that text with a position and a duration, but with nothing that restrains its size. A desktop alert is meant to be read at a glance, so a caller should be able to set a limit.

I add an optional maxMessageLength as the last parameter of both overloads, with 0 meaning no limit. The RabbitMQMessageEvent overload has to forward it, otherwise the option would be missing for callers that hold an event rather than its separate values. Putting the parameter last keeps every existing positional call valid in source. Assemblies that call these methods do have to be recompiled, because an optional parameter still changes the method signature. A fixed limit inside the method would be simpler, but it would silently shorten alerts that are shown in full today.

The limit belongs after the marker step and before string.Format. Applied earlier, it could cut away the marker itself or count text that is never shown. Applied to the formatted alertMessage, it would count the title and whatever the format string adds, and it could cut into that part. So the limit covers the message text only, and the title stays whole. If messages carry text markup, a cut could land inside a tag. Whether any do still has to be checked before a caller turns the limit on for them.

A plain Substring would often stop in the middle of a word, so the new ShortenMessage goes back to the last space, provided that this space lies in the second half of the allowed text. Without that condition, a short first word followed by a very long one would lose nearly everything. One character of the limit is reserved for the ellipsis, so the result never exceeds the limit. When there is no suitable space, the cut is made at the limit, moved back by one character if it would otherwise split a surrogate pair.

Take the message "Pump 7 stopped", which has 14 characters and, let us say, no marker. Today all 14 characters go into string.Format, and they still do when maxMessageLength is omitted. With a limit of 10, the last space at or before index 9 is at index 6, so the alert shows "Pump 7" followed by the ellipsis, 7 characters in all. With a limit of 6, "Overheated" contains no space and becomes "Overh" plus the ellipsis, exactly 6 characters.

Tests should pin down that a limit of 0 or below returns the message untouched, and that a message exactly as long as the limit is not shortened. They should also cover a limit of 1, which leaves only the ellipsis, and an emoji that straddles the cut. A further case is "A verylongword" with a limit of 10, where the early space at index 1 is ignored and the result is "A verylon" plus the ellipsis. ShortenMessage is private and the public methods open a real alert, so such tests probably need it to be made internal or called through reflection.

@@ -16,12 +16,12 @@
 {
     public static class Helper
     {
-        public static void ShowMessageAlert(RabbitMQMessageEvent message, long alertId = -1, Action<long> alertClickAction = null)
+        public static void ShowMessageAlert(RabbitMQMessageEvent message, long alertId = -1, Action<long> alertClickAction = null, int maxMessageLength = 0)
         {
-            ShowMessageAlert(message.Title, message.Message, message.Type, message.Color, message.Duration, message.MessageTypeId, message.MessageGroupId, alertId, alertClickAction);
+            ShowMessageAlert(message.Title, message.Message, message.Type, message.Color, message.Duration, message.MessageTypeId, message.MessageGroupId, alertId, alertClickAction, maxMessageLength);
         }
 
-        public static void ShowMessageAlert(string title, string message, MessageType alertType, MessageColor alertColor, int durationInSeconds, int messageTypeId = -1, int messageGroupId = -1, long alertId = -1, Action<long> alertClickAction = null)
+        public static void ShowMessageAlert(string title, string message, MessageType alertType, MessageColor alertColor, int durationInSeconds, int messageTypeId = -1, int messageGroupId = -1, long alertId = -1, Action<long> alertClickAction = null, int maxMessageLength = 0)
         {
             string messageToShow = null;
             // Only the text before the marker is shown: a marker at index 10 keeps characters 0 to
@@ -34,6 +34,9 @@
             {
                 messageToShow = message;
             }
+            // The limit counts only the message text that is left after the marker step, not the
+            // title. Zero or less means no limit.
+            messageToShow = ShortenMessage(messageToShow, maxMessageLength);
             string alertMessage = string.Format(Tsl.aicm(72), title, messageToShow);
             System.Drawing.Bitmap icon = null;
             if (alertType == MessageType.Alarm)
@@ -52,5 +55,29 @@
             // eDesktopAlertColor values.
             DevComponents.DotNetBar.Controls.DesktopAlert.Show(alertMessage, icon, (eDesktopAlertColor)alertColor, eAlertPosition.BottomLeft, durationInSeconds, alertId, alertClickAction);
         }
+
+        // Shortens the message to at most maxLength characters, including the ellipsis that marks
+        // the cut. A message that fits is returned unchanged.
+        private static string ShortenMessage(string message, int maxLength)
+        {
+            if (maxLength <= 0 || message.Length <= maxLength)
+            {
+                return message;
+            }
+            // One character of the limit is reserved for the ellipsis.
+            int cutIndex = maxLength - 1;
+            int lastSpace = message.LastIndexOf(' ', cutIndex);
+            // Cut between words, unless that would drop more than half of the allowed text.
+            if (lastSpace > cutIndex / 2)
+            {
+                cutIndex = lastSpace;
+            }
+            else if (cutIndex > 0 && char.IsHighSurrogate(message[cutIndex - 1]))
+            {
+                // Do not split a surrogate pair.
+                cutIndex--;
+            }
+            return message.Substring(0, cutIndex).TrimEnd() + "\u2026";
+        }
     }
 }
